The soundness of cement detail sheet shows each row's stored difference next to its initial and final readings, but nothing tells the user whether the three agree. A mistyped difference looks like any other number, and a row with a missing value does not stand out either.

Add one extra column after the existing ones that says, per row, whether the stored difference matches final minus initial, what value was expected if it does not, and whether a value is missing. Small rounding differences should count as a match. Stored values, existing columns and row order must stay as they are.

PopLabSoundnessofCementDetail copies each table row into an LTSoundnessofCementDetail record and later writes five cells per record, ending with xDifference in column 4. The comment above the xDifference read says it plainly: the value is taken as stored and is not recomputed from the final and initial readings. That is right for a viewer, because the sheet should show what the table holds. It also means that a stored difference which contradicts its own readings passes through without any sign.

The second half of the gap is missing data. The assignment to Y1.xDifference is skipped when the reader gives DBNull.Value, and the initial and final readings are probably treated the same way. The property then keeps its default, probably 0 since the properties appear to be plain doubles, and the sheet writes that default. So a missing value and a measured zero probably look identical, and a check built only on the record's numbers would inherit the confusion.

I want the check to sit beside the data and not to replace it. Recomputing xDifference and writing the result into column 4 would be shorter, but it would hide the very disagreement a reader needs to see and would make the viewer misreport the table. So column 4 keeps the stored value, and a new column 5, headed xDifferenceCheck, carries the verdict. I keep the x prefix so the heading sits naturally with its neighbours.

The verdict has three forms: "OK" when the values agree, "Expected " followed by the recomputed number when they do not, and "Incomplete" when any of the three values is NULL. Giving the expected number saves the user a subtraction and makes a typing slip easy to recognise. A bare mismatch word would send them back to the readings each time.

The comparison cannot be exact equality. With an initial reading of 1.2 and a final reading of 1.3, double subtraction gives about 0.10000000000000009, which is not equal to a stored 0.1. Stored differences may also have been rounded to two decimals, which moves them by up to 0.005. A tolerance of 0.01 covers both and still catches an error of a tenth. It goes in a named constant with its reason beside it, so it can be adjusted if the laboratory records finer readings.

Take a row with initial 10.5, final 13 and stored difference 3.5. Today the sheet shows those three numbers and the row ends there. With the check, the first five cells are the same and column 5 reads "Expected 2.5". If the stored difference is 2.5, column 5 reads "OK". Now take a NULL initial reading with final 13 and stored difference 13. If the unset property is 0, subtracting gives 13 and the row would wrongly pass, which is why completeness has to be settled before any arithmetic.

For that reason I test the three columns against DBNull.Value while the reader is still on the row, the one point where NULL can be told from zero. The result has to survive until the sheet is written, after the reader is closed. The record type belongs to the wider program, so I leave it alone and keep the check texts in a second list, CK, filled in the same pass as YY. Both lists receive exactly one entry per row, so index a refers to the same row in each. If a conversion throws, it does so before either Add for that row.

The subtraction is signed, final minus initial, which is how the column names read. If some rows were stored the other way round, they would be flagged with a negative expected value. I think that is the honest outcome, because taking absolute values would let a swapped pair of readings pass as correct. Whether the table follows this sign convention throughout still has to be checked against real data.

The caller in PopDataViewer.cs passes the connection, tree view, spreadsheet control and worksheet, and that call stays valid because the signature does not change. What it gets is a sheet one column wider. Code that reads this sheet by position should be fine, since columns 0 to 4 keep their headings and contents, but anything that relies on the used width would probably need a look. The opening comment, the method summary and the remark about xDifference all need wording that covers the new column.

Tests should pin down the boundary between verdicts: an exact match, a pair such as 1.2 and 1.3 with 0.1 that only matches through the tolerance, and a clear mismatch with its expected text. Each of the three values being NULL in turn should give "Incomplete", including the 13 and 13 case, while a genuine zero in all three should give "OK". One more test should confirm that a mismatching row still shows its stored difference in column 4 and that the rows keep the order the query returns.

@@ -4,7 +4,9 @@
  * SELECT * on the caller's open connection and copies each row into a typed record in a list. Only
  * after the reader is closed does it write the sheet: column names in row 0, then one row per
  * record from row 1. Sheet changes sit between BeginUpdate and EndUpdate on the control's
- * document. The methods share no state, but each clears the worksheet it is given, so loading two
+ * document. The soundness detail sheet also gets one computed column, after the stored ones, that
+ * checks the stored difference against the two readings.
+ * The methods share no state, but each clears the worksheet it is given, so loading two
  * tables into one sheet keeps only the second.
  */
 using System;
@@ -413,8 +415,30 @@
         }
 
         /// <summary>
+        /// Largest gap between the stored and the recomputed soundness difference that still
+        /// counts as agreement. It absorbs rounding to two decimals and floating-point noise.
+        /// </summary>
+        private const double SoundnessDifferenceTolerance = 0.01;
+
+        /// <summary>
+        /// Compares a stored soundness difference with final minus initial reading. Returns "OK"
+        /// when they agree within the tolerance, otherwise "Expected " and the recomputed value.
+        /// </summary>
+        private static string CheckSoundnessDifference(double xInitialReading, double xFinalReading, double xDifference)
+        {
+            // The subtraction is signed, so a swapped pair of readings is reported, not accepted.
+            double expected = xFinalReading - xInitialReading;
+            if (Math.Abs(expected - xDifference) <= SoundnessDifferenceTolerance)
+            {
+                return "OK";
+            }
+            return "Expected " + expected.ToString("0.###");
+        }
+
+        /// <summary>
         /// Fills the worksheet with every row of PTM_LabSoundnessofCementDetail: the parent
-        /// soundness ID as text, then four readings parsed as doubles.
+        /// soundness ID as text, then four readings parsed as doubles. A last, computed column
+        /// tells whether the stored difference agrees with the initial and final readings.
         /// </summary>
         public static void PopLabSoundnessofCementDetail(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, DevExpress.Spreadsheet.Worksheet mWS)
         {
@@ -422,6 +446,8 @@
             try
             {
                 List<LTSoundnessofCementDetail> YY = new List<LTSoundnessofCementDetail>();
+                // Check texts, one per record, so CK[a] always belongs to YY[a].
+                List<string> CK = new List<string>();
                 SqlCommand SqlComm = new SqlCommand("SELECT * FROM dbo.PTM_LabSoundnessofCementDetail", DBConn);
                 SqlComm.CommandType = System.Data.CommandType.Text;
                 using (SqlDataReader rr = SqlComm.ExecuteReader())
@@ -447,14 +473,26 @@
                         {
                             Y1.xFinalReading = Convert.ToDouble(rr["xFinalReading"].ToString());
                         }
-                        // xDifference is read as stored in the table. It is not recomputed from
-                        // the final and initial readings here, so the sheet shows the stored
-                        // value.
+                        // xDifference is read as stored in the table, and the sheet shows that
+                        // stored value. The check below only compares it with the readings.
                         if (rr["xDifference"] != DBNull.Value)
                         {
                             Y1.xDifference = Convert.ToDouble(rr["xDifference"].ToString());
                         }
                         YY.Add(Y1);
+                        // Completeness is judged from the reader, because a SQL NULL can no longer
+                        // be told from a measured zero once the row is in the record.
+                        bool complete = rr["xInitialReading"] != DBNull.Value
+                            && rr["xFinalReading"] != DBNull.Value
+                            && rr["xDifference"] != DBNull.Value;
+                        if (complete)
+                        {
+                            CK.Add(CheckSoundnessDifference(Y1.xInitialReading, Y1.xFinalReading, Y1.xDifference));
+                        }
+                        else
+                        {
+                            CK.Add("Incomplete");
+                        }
                     }
                 }
                 int k = 0;
@@ -469,6 +507,8 @@
                 HH[2].Value = "xInitialReading";
                 HH[3].Value = "xFinalReading";
                 HH[4].Value = "xDifference";
+                // Not a database column: the heading of the computed check.
+                HH[5].Value = "xDifferenceCheck";
                 mWS.FreezeRows(0);
                 for (int a = 0; a < YY.Count; a++)
                 {
@@ -479,6 +519,7 @@
                     H[2].Value = YY[a].xInitialReading;
                     H[3].Value = YY[a].xFinalReading;
                     H[4].Value = YY[a].xDifference;
+                    H[5].Value = CK[a];
                 }
             }
             catch (Exception er)
